The night-mode settings store time windows and a brightness cap for each, but they cannot say which cap applies at a given moment. Any code that needs the cap has to interpret the windows itself, and a window that runs past midnight is easy to get wrong. We want the configuration to report the maximum brightness percentage for any given time, honouring the night-mode switch. Existing settings must keep their meaning.

NightMode exposes its window and its cap only as plain auto-properties, and the configuration class exposes NightModuList as a plain list of them. Nothing next to these properties answers the question they exist for, which is how bright the display may be at a given time. The awkward part is that the window bounds are DateTime values although the setting describes a daily window. Code that compares a current DateTime with them directly also compares the dates, and a window whose end is earlier in the day than its start needs a different condition from an ordinary one.

I split the answer along the two classes. NightMode gets IsInNightWindow, because the meaning of start and end belongs to the window. The configuration gets GetMaxBrightPercent, because only it has both the enable flag and the list. A single method on the configuration would also work, but it would bury the midnight rule inside a loop, where it is harder to test. Both are methods and not properties, since they need the time as an argument. That also means they should not show up as extra members if these objects are serialized by their properties. The caller passes the time in, so nothing reads the clock and the result is repeatable.

Take a window from 18:00 to 07:00 with a cap of 30, and the time 23:00 on some later day. At present a caller only gets the raw values, and the obvious check "at or after start and before end" fails on time of day, because 23:00 is not before 07:00. With IsInNightWindow the start is later than the end, so either half of the condition is enough: 23:00 is at or after 18:00, and GetMaxBrightPercent returns 30 when night mode is enabled. At 12:00 neither half holds and the result is 100.

A few cases need a fixed rule. The start belongs to the window and the end does not, so two adjoining windows never both claim the moment they share. Equal start and end give an empty window. Where windows overlap, the lowest cap wins, since each one is a maximum. A disabled night mode, a null list or no matching window gives 100, which a caller can combine with its own target through Math.Min without a special case. Null entries are skipped, because the code that copies this list elsewhere in the program allows for them. I read the list itself and leave NightModeCount out, as a separately set count could disagree with the entries.

Tests should pin down both kinds of window at their exact bounds: for 18:00 to 07:00, 18:00 and 06:59 are inside and 07:00 is outside. They should also use a date different from the stored one, overlapping windows with different caps, and a matching window while IsEnableNightMode is false. Whatever applies the brightness probably lives elsewhere and still has to be checked before it switches to this method.

@@ -39,6 +39,23 @@
         public float NightModeMaxBrightPercent { get; set; }
 
         /// <summary>
+        /// Tells whether the given time lies in this night window. Only the time of day counts, the
+        /// dates are ignored. The start belongs to the window and the end does not. A start later
+        /// than the end runs past midnight, and equal start and end give an empty window.
+        /// </summary>
+        public bool IsInNightWindow(DateTime time)
+        {
+            TimeSpan start = NightModeStartTime.TimeOfDay;
+            TimeSpan end = NightModeEndTime.TimeOfDay;
+            TimeSpan current = time.TimeOfDay;
+            if (start <= end)
+            {
+                return start <= current && current < end;
+            }
+            return start <= current || current < end;
+        }
+
+        /// <summary>
         /// Copies the three values onto obj. The is check rejects null and unrelated types with
         /// false, while a subclass of NightMode is accepted.
         /// </summary>
@@ -123,6 +140,26 @@
         /// 夜间模式参数列表
         /// </summary>
         public List<NightMode> NightModuList { get; set; }
+
+        /// <summary>
+        /// Returns the maximum brightness percent allowed at the given time: the lowest cap of all
+        /// night windows containing it, or 100 if night mode is off or no window matches. The
+        /// entries of NightModuList decide, NightModeCount is not consulted.
+        /// </summary>
+        public float GetMaxBrightPercent(DateTime time)
+        {
+            float maxPercent = 100;
+            if (!IsEnableNightMode || NightModuList == null)
+                return maxPercent;
+
+            foreach (NightMode mode in NightModuList)
+            {
+                if (mode != null && mode.IsInNightWindow(time))
+                    maxPercent = Math.Min(maxPercent, mode.NightModeMaxBrightPercent);
+            }
+            return maxPercent;
+        }
+
         /// <summary>
         /// 自动亮度参数配置
         /// </summary>
